With an assembly open, both exports treat every body as if it belonged to the assembly itself. Export to FBX gives a body without its own material values the assembly's values, not those of the part it comes from. Export Animation writes the assembly's path as the geometry file of every solid, so no solid points at the part that holds its geometry. Both should read each body in the context of the component it comes from. Open parts, and bodies at the top level of an assembly, should export exactly as they do today.

The collection step walks the active document and hands back a flat list of IBody2. For a part it takes the bodies straight from the PartDoc. For an assembly it starts at the root component of the active configuration and recurses through GetChildren, adding each component's GetBodies2 result to the same list. Only the body object survives this walk. The component a body was found under is dropped the moment AddBodies appends it, so every later step knows only the body and the active document.

This breaks the two consumers in different ways. ExtractAttributes falls back to pModelDoc.MaterialPropertyValues when a body has no values of its own. pModelDoc is whatever is active. For a part that is right, because the body's fallback is the part. For an assembly it is wrong: the body lives in a part file, and the assembly's own material values are not the look of that body.

exportFile has the same cause. It sets file_name of every geometry to pModelDoc.GetPathName(). In an assembly, every solid in the JSON therefore names the assembly file, and a reader that loads the geometry from file_name opens the wrong file for every solid.

Take an assembly at C:\work\Frame.SLDASM with one child component built from C:\work\Bracket.SLDPRT, holding a single solid body named Boss-Extrude1 with no body-level material values. Today ExtractAttributes writes Boss-Extrude1 followed by the values of Frame.SLDASM, and exportFile writes a solid with name Boss-Extrude1 and file_name C:\work\Frame.SLDASM. Afterwards the line carries the values the component sets. If it sets none, it carries those of Bracket.SLDPRT's document, and only if that is not loaded or has none does it fall back to Frame.SLDASM. The solid's file_name becomes C:\work\Bracket.SLDPRT. For an open Bracket.SLDPRT both outputs are unchanged.

The root cause is the lost owner, so I keep the owner alongside the body rather than recovering it later. IBody2 does not give me a clean way back to its component. The recursion already holds the component in hand, so capturing it there costs nothing. I add a small private nested class, CBody, pairing an IBody2 with a Component2, and GetBodies returns a List<CBody>. GetBodies is private, so no caller outside the class sees the new type. ExtractAttributes and exportFile keep their signatures, and the calls from the add-in and the tests compile unchanged.

The owner is null for the bodies of a part and for any bodies found on the root component itself. AddComponentBodies gets an explicit owner parameter. The top call passes the root with a null owner, and each recursive call passes the child as its own owner. I treat the root this way deliberately. Its path and material are the assembly's, and the null owner already means "fall back to the active document". So root-level bodies keep exactly today's behaviour, and I never call GetPathName or MaterialPropertyValues on the root, whose answers I would rather not depend on.

For a child that is itself a subassembly, the owner is that subassembly's component. Its own GetBodies2 result, if any, is attributed to it. Its children then recurse and each becomes owner of its own bodies, so a part nested two levels deep is owned by its own component, not by the subassembly above it. That is the granularity the file name needs, since the geometry lives in the part file.

AddBodies takes the owner and wraps each cast body with Select into a CBody. The filter in GetBodies reads Visible and GetType through pBody, so the visible and solid conditions are the same as before. The order of the list is unchanged too: part bodies in PartDoc order, component bodies depth-first, as today. Solid ids in exportFile still count up in that same order.

I pull the two decisions into helpers so the consumers stay short and the rules live in one place. The path helper returns pModelDoc.GetPathName() when the owner is null and the component's GetPathName() otherwise. The material helper keeps the body's own MaterialPropertyValues first. Only when those are null and there is an owner does it try the component's MaterialPropertyValues, which is where an assembly-level override on an instance lives. Then it tries the component's document from GetModelDoc2. That returns nothing for a component that is not fully loaded, so I cast with as and check for null. Last it falls back to the active document's values, as the current ?? expression does. A body with its own values is therefore never affected, and a part document follows exactly the old two-step chain.

I considered a narrower alternative: leave GetBodies alone and, in exportFile, ask the active document for component paths some other way. That still needs the pairing, only recomputed in two places, and it would not help ExtractAttributes. Carrying the owner from the single walk that already knows it is simpler and cannot drift from the walk's own notion of which component a body belongs to.

Three comments become false and need mending. The GetBodies summary now says each body comes with its component. The ExtractAttributes summary spells out the new fallback order instead of "the document's where the body has none". The exportFile summary states which file each solid names. A new summary on CBody records that a null component means a part or the top level of an assembly. physics_material stays an empty Material as before; filling it is a separate matter. The case of no open document still returns null from GetBodies and false from exportFile. ExtractAttributes still substitutes an empty list, now of CBody, so it writes nothing.

A test should pin the unchanged part case and the new assembly case. For a part, exportFile with true and true should still write each solid's file_name as the part's path. For an assembly with one part component, the solid's file_name should equal the part's path, not the assembly's. ExtractAttributes for a component body without body-level values should emit the values the component or its part carries, not the assembly's. The existing check that exportFile returns false with no document open, and true for the various visibility and solid flags, should keep passing.

@@ -20,59 +20,103 @@
 		public static ISldWorks mSWApplication;
 
 		/// <summary>
-		/// The bodies of the active document, leaving out hidden ones when bVisibleOnly and those that
-		/// are not solid when bSolidOnly; null when no document is open. A drawing has none.
+		/// A body of the active document with the component it comes from; the component is null
+		/// for the bodies of a part and for those at the top level of an assembly.
 		/// </summary>
-		static List<IBody2> GetBodies(out IModelDoc2 pModelDoc, bool bVisibleOnly, bool bSolidOnly)
+		class CBody
+		{
+			public IBody2 pBody;
+			public Component2 pComponent;
+		}
+
+		/// <summary>
+		/// The bodies of the active document, each with its component, leaving out hidden ones when
+		/// bVisibleOnly and those that are not solid when bSolidOnly; null when no document is open.
+		/// A drawing has none.
+		/// </summary>
+		static List<CBody> GetBodies(out IModelDoc2 pModelDoc, bool bVisibleOnly, bool bSolidOnly)
 		{
 			pModelDoc = mSWApplication.ActiveDoc as IModelDoc2;
 			if (pModelDoc == null)
 				return null;
 
-			List<IBody2> pBodies = new List<IBody2>();
+			List<CBody> pBodies = new List<CBody>();
 			switch (pModelDoc.GetType())
 			{
 				case (int)swDocumentTypes_e.swDocPART:
-					AddBodies(pBodies, ((PartDoc)pModelDoc).GetBodies2((int)swBodyType_e.swAllBodies, false));
+					AddBodies(pBodies, ((PartDoc)pModelDoc).GetBodies2((int)swBodyType_e.swAllBodies, false), null);
 					break;
 				case (int)swDocumentTypes_e.swDocASSEMBLY:
 					Configuration pConfiguration = (Configuration)pModelDoc.GetActiveConfiguration();
-					AddComponentBodies(pBodies, pConfiguration.GetRootComponent3(true));
+					AddComponentBodies(pBodies, pConfiguration.GetRootComponent3(true), null);
 					break;
 			}
-			return pBodies.FindAll(b => (!bVisibleOnly || b.Visible) && (!bSolidOnly || b.GetType() == (int)swBodyType_e.swSolidBody));
+			return pBodies.FindAll(b => (!bVisibleOnly || b.pBody.Visible) && (!bSolidOnly || b.pBody.GetType() == (int)swBodyType_e.swSolidBody));
 		}
 
-		static void AddComponentBodies(List<IBody2> pBodies, Component2 pComponent)
+		/// <summary>
+		/// Adds the bodies of pComponent as belonging to pOwner, then those of each child as
+		/// belonging to that child.
+		/// </summary>
+		static void AddComponentBodies(List<CBody> pBodies, Component2 pComponent, Component2 pOwner)
 		{
-			AddBodies(pBodies, pComponent.GetBodies2((int)swBodyType_e.swAllBodies));
+			AddBodies(pBodies, pComponent.GetBodies2((int)swBodyType_e.swAllBodies), pOwner);
 			object pChildren = pComponent.GetChildren();
 			if (pChildren != null)
 			{
 				foreach (Component2 pChild in (object[])pChildren)
-					AddComponentBodies(pBodies, pChild);
+					AddComponentBodies(pBodies, pChild, pChild);
 			}
 		}
 
-		static void AddBodies(List<IBody2> pBodies, object pArray)
+		static void AddBodies(List<CBody> pBodies, object pArray, Component2 pComponent)
 		{
 			if (pArray != null)
-				pBodies.AddRange(((object[])pArray).Cast<IBody2>());
+				pBodies.AddRange(((object[])pArray).Cast<IBody2>().Select(b => new CBody { pBody = b, pComponent = pComponent }));
 		}
 
 		/// <summary>
-		/// One line for each visible solid body: its name, then its material values, or the
-		/// document's where the body has none, tab-separated.
+		/// The file the body comes from: that of its component, or the active document's when it has none.
+		/// </summary>
+		static string GetOwnerPathName(IModelDoc2 pModelDoc, CBody pEntry)
+		{
+			return pEntry.pComponent == null ? pModelDoc.GetPathName() : pEntry.pComponent.GetPathName();
+		}
+
+		/// <summary>
+		/// The material values of the body; where it has none, those its component sets, then those of
+		/// the component's document, and last those of the active document.
+		/// </summary>
+		static object GetMaterialPropertyValues(IModelDoc2 pModelDoc, CBody pEntry)
+		{
+			object pValues = pEntry.pBody.MaterialPropertyValues;
+			if (pValues == null && pEntry.pComponent != null)
+			{
+				pValues = pEntry.pComponent.MaterialPropertyValues;
+				if (pValues == null)
+				{
+					IModelDoc2 pComponentDoc = pEntry.pComponent.GetModelDoc2() as IModelDoc2;
+					if (pComponentDoc != null)
+						pValues = pComponentDoc.MaterialPropertyValues;
+				}
+			}
+			return pValues ?? pModelDoc.MaterialPropertyValues;
+		}
+
+		/// <summary>
+		/// One line for each visible solid body: its name, then its material values, tab-separated.
+		/// Where the body has none, those of the component it comes from stand in, then those of the
+		/// component's document, and last the active document's.
 		/// </summary>
 		public static void ExtractAttributes(ref string sStrBuffer)
 		{
 			IModelDoc2 pModelDoc;
-			List<IBody2> pBodies = GetBodies(out pModelDoc, true, true) ?? new List<IBody2>();
+			List<CBody> pBodies = GetBodies(out pModelDoc, true, true) ?? new List<CBody>();
 
-			foreach (IBody2 pBody in pBodies)
+			foreach (CBody pEntry in pBodies)
 			{
-				sStrBuffer += pBody.Name;
-				object pValues = pBody.MaterialPropertyValues ?? pModelDoc.MaterialPropertyValues;
+				sStrBuffer += pEntry.pBody.Name;
+				object pValues = GetMaterialPropertyValues(pModelDoc, pEntry);
 				if (pValues != null)
 				{
 					foreach (double dValue in (double[])pValues)
@@ -84,12 +128,13 @@
 
 		/// <summary>
 		/// Writes the JSON document of the active model's bodies to path; false, with nothing
-		/// written, when no document is open or the file cannot be written.
+		/// written, when no document is open or the file cannot be written. Each solid names the file
+		/// of the component it comes from, or the active document's when it has none.
 		/// </summary>
 		public static bool exportFile(string path, bool bVisibleOnly, bool bSolidOnly)
 		{
 			IModelDoc2 pModelDoc;
-			List<IBody2> pBodies = GetBodies(out pModelDoc, bVisibleOnly, bSolidOnly);
+			List<CBody> pBodies = GetBodies(out pModelDoc, bVisibleOnly, bSolidOnly);
 			if (pBodies == null)
 				return false;
 
@@ -102,16 +147,16 @@
 				linkcouplers = new List<Document.LinkCoupler>()
 			};
 
-			foreach (IBody2 pBody in pBodies)
+			foreach (CBody pEntry in pBodies)
 			{
 				Document.Solid.Properties.Object3D pGeometry = new Document.Solid.Properties.Object3D
 				{
-					file_name = pModelDoc.GetPathName(),
+					file_name = GetOwnerPathName(pModelDoc, pEntry),
 					physics_material = new Document.Solid.Properties.Material()
 				};
 				Document.Solid.Properties pProperties = new Document.Solid.Properties
 				{
-					name = pBody.Name,
+					name = pEntry.pBody.Name,
 					id = pDocument.solids.Count + 1,
 					geometries = new List<Document.Solid.Properties.Object3D> { pGeometry }
 				};
